Six of the low level build errors put a function or parameter name into their description. When that name is empty or only blanks, the text gets a hole in it, for example "The parameter  is not valid", and the user cannot tell whether the source or the compiler is at fault. These errors should say plainly that the name is missing when there is nothing to show, while still telling what went wrong. Descriptions for names with visible characters must stay exactly as they are, and so must the reported file index.

The descriptions of these errors are built by plain concatenation: a fixed start, the name handed to the constructor, and a fixed end. Nothing looks at the name first. That works for any name with visible characters, but the sentence relies on the name being there, and an empty string or a null reference simply disappears from the result.

Take the parameter that is not valid. With an empty `searchedParameter`, the present line gives "The parameter  is not valid", with two spaces where the name belongs. The sentence looks almost complete, which is the worst part: a reader can take it as a remark about some unnamed parameter and search for one, when the actual news is that no name is there at all.

The unknown function case reads just as badly. An empty `functionName` gives "Function  is unknown", and a name of three blanks gives the same words with a wider gap. The text about missing data is a little better because it puts the name in quotes, so the gap shows as a pair of quotes with nothing between them, but it still leaves the user to work out what that means.

This matters because the description is what travels on. `FileCompiler` catches the base exception and copies `ErrorDescription` and `ExceptionFileIndex` into a `ProjectCompiler_Exception`, so whatever is composed here is probably what the person writing the source finally reads. The later layers get a finished string and no separate name, so they have no sound way to repair it.

How likely is an empty name? For the parameter errors I think it is quite possible. `LowLevelHandleDefines` passes `token.ParameterName`, and the error for an invalid parameter is probably thrown exactly when nothing follows the axis letter, in which case that name may well be empty. The missing axis letter error gets `token.Entry` and is about entries that are too short, so an empty one fits there too. For the two function errors it is less likely, since `current.Entry` and `thisToken.Entry` come from a recognised token, but the sentence has the same weakness and I see no reason to leave two of the six behind.

I could handle this at the throw sites, by having each caller replace an empty name before it constructs the exception. That would spread wording over `FunctionBase`, `LowLevelExpressionBuilder`, `LowLevelHandleDefines` and `Parameter`, and the next caller would forget it. The exception classes own the wording today, so the decision belongs in their constructors, and no call has to change.

A second option is one substitute for every case, such as a fixed placeholder put in the place of the name. It is shorter, but it gives sentences like "Function (empty) is unknown", which can be read as a function that is really called that. The six errors also differ in what is useful to say when the name is missing: for the invalid parameter it is that nothing follows the axis letter, for the missing axis letter it is that both a letter and a name are expected. So I prefer a sentence of its own for each.

What the six do share is the question of when a name counts as missing. I put that into one protected static method on the base class, `IsNameEmpty`, so that the classes cannot drift apart on it. It is static because it needs no state of the exception, and protected because only the derived constructors have a use for it. It relies on `string.IsNullOrWhiteSpace`, which covers null, the empty string and a string of blanks, tabs or line breaks.

Counting white space as missing is a deliberate choice. A check for null or empty alone would let a single blank through and give the same puzzling gap, only one character wider. On the other side, a name with any visible character is left alone, even with blanks around it. I do not trim it, because the existing texts show the name as it is received and I want them to be the same to the last character.

With the new lines an empty `searchedParameter` for the invalid parameter gives "The parameter is not valid, no name is found after the axis letter". For the unknown function, an empty name or three blanks both give "Call to a function with an empty name". A call with "foo" still takes the other branch and gives "Function foo is unknown", as it does now.

The math function and the message list errors keep their main statement and add the reason. The first becomes "Function parameter is not found, the function name is empty", the second says that the parameter name is empty and is not found in controller's messages list. For missing data I also keep the advice to make sure the communication is connected. An empty name does not rule out a lost connection, and dropping the hint would take away something the user gets today.

The text for the missing axis letter contains the misspelling "dose". It is tempting to put it right while I am there, but somebody may compare against that string, and it has nothing to do with missing names. I leave it, and word the new sentence so that it does not need the verb. The flow control error also places a string in its message, but the builder passes it `GetType().Name`, which always has visible characters, so it needs no such branch.

For callers the signatures do not change, the exception types do not change, and each constructor still hands `exceptionFileIndex` to the base first. The only visible difference is the value of `ErrorDescription` for a missing name. Code that matched the old text with the gap in it would notice, but I consider that improbable. The base class gains one member that derived classes elsewhere could call, and I do not expect a clash with a name as specific as this one.

A test should construct each of the six exceptions with null, with an empty string and with a few blanks, and check that the three descriptions are equal and name the missing name. It should then construct each with an ordinary name and compare against the full present text, including "dose" and the quotes around the name in the missing data error. One more check that `ExceptionFileIndex` returns the number passed in, for both kinds of name, pins down that the position of the error is not touched.

@@ -26,6 +26,17 @@
             // Position of the failing token in the source, used to place the error.
             this.ExceptionFileIndex = exceptionFileIndex;            
         }
+
+        /// <summary>
+        /// Tells whether a name has nothing that can be shown in the error description.
+        /// A name of white space only counts as empty, because it leaves the same gap in the text.
+        /// </summary>
+        /// <param name="name">The name as it was passed to the exception.</param>
+        /// <returns>True if the name is null, empty or white space only.</returns>
+        protected static bool IsNameEmpty(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
+        }
     }
 
     /// <summary>
@@ -53,10 +64,19 @@
         /// Initialize a new instance of the <see cref="LowLevelExpressionBuilder_CallToUnknownFunction_Exception"/> class.
         /// </summary>
         /// <param name="exceptionFileIndex">The exception's file index.</param>
+        /// <param name="functionName">The name of the called function. An empty name gets its own description.</param>
         public LowLevelExpressionBuilder_CallToUnknownFunction_Exception(int exceptionFileIndex, string functionName)
             : base(exceptionFileIndex)
         {
-            this.ErrorDescription = "Function " + functionName + " is unknown";
+            if (IsNameEmpty(functionName))
+            {
+                // There is no name that could be unknown, the name itself is missing.
+                this.ErrorDescription = "Call to a function with an empty name";
+            }
+            else
+            {
+                this.ErrorDescription = "Function " + functionName + " is unknown";
+            }
         }
     }
 
@@ -101,10 +121,19 @@
         /// Initialize a new instance of the <see cref="LowLevelExpressionBuilder_MathFunctionParameterNotFound_Exception"/> class.
         /// </summary>
         /// <param name="exceptionFileIndex">The exception's file index.</param>
+        /// <param name="mathFunctionName">The name of the math function. An empty name gets its own description.</param>
         public LowLevelExpressionBuilder_MathFunctionParameterNotFound_Exception(int exceptionFileIndex, string mathFunctionName)
             : base(exceptionFileIndex)
         {
-            this.ErrorDescription = "Function " + mathFunctionName + " parameter is not found";
+            if (IsNameEmpty(mathFunctionName))
+            {
+                // The missing parameter is still the error, the empty name only explains the text.
+                this.ErrorDescription = "Function parameter is not found, the function name is empty";
+            }
+            else
+            {
+                this.ErrorDescription = "Function " + mathFunctionName + " parameter is not found";
+            }
         }
     }
 
@@ -133,10 +162,19 @@
         /// Initialize a new instance of the <see cref="LowLevelExpressionBuilder_ParameterNotFoundInMessageList_Exception"/> class.
         /// </summary>
         /// <param name="exceptionFileIndex">The exception's file index.</param>
+        /// <param name="searchedParameter">The name of the searched parameter. An empty name gets its own description.</param>
         public LowLevelExpressionBuilder_ParameterNotFoundInMessageList_Exception(int exceptionFileIndex, string searchedParameter)
             : base(exceptionFileIndex)
         {
-            this.ErrorDescription = "The parameter " + searchedParameter + " is not found in controller's messages list";
+            if (IsNameEmpty(searchedParameter))
+            {
+                // An empty name can not be looked up, so point to the name and not only to the list.
+                this.ErrorDescription = "The parameter name is empty, it is not found in controller's messages list";
+            }
+            else
+            {
+                this.ErrorDescription = "The parameter " + searchedParameter + " is not found in controller's messages list";
+            }
         }
     }
 
@@ -149,10 +187,19 @@
         /// Initialize a new instance of the <see cref="LowLevelExpressionBuilder_ParameterDontHaveAxisLetter_Exception"/> class.
         /// </summary>
         /// <param name="exceptionFileIndex">The exception's file index.</param>
+        /// <param name="searchedParameter">The parameter as written in the source. An empty one gets its own description.</param>
         public LowLevelExpressionBuilder_ParameterDontHaveAxisLetter_Exception(int exceptionFileIndex, string searchedParameter)
             : base(exceptionFileIndex)
         {
-            this.ErrorDescription = "The parameter " + searchedParameter + " dose not have axis letter";
+            if (IsNameEmpty(searchedParameter))
+            {
+                // Not only the axis letter is missing here, but the whole name.
+                this.ErrorDescription = "The parameter name is empty, an axis letter and a name are expected";
+            }
+            else
+            {
+                this.ErrorDescription = "The parameter " + searchedParameter + " dose not have axis letter";
+            }
         }
     }
 
@@ -165,10 +212,19 @@
         /// Initialize a new instance of the <see cref="LowLevelExpressionBuilder_ParameterNotValid_Exception"/> class.
         /// </summary>
         /// <param name="exceptionFileIndex">The exception's file index.</param>
+        /// <param name="searchedParameter">The name of the parameter. An empty name gets its own description.</param>
         public LowLevelExpressionBuilder_ParameterNotValid_Exception(int exceptionFileIndex, string searchedParameter)
             : base(exceptionFileIndex)
         {
-            this.ErrorDescription = "The parameter " + searchedParameter + " is not valid";
+            if (IsNameEmpty(searchedParameter))
+            {
+                // Nothing is left after the axis letter, so there is no name to show.
+                this.ErrorDescription = "The parameter is not valid, no name is found after the axis letter";
+            }
+            else
+            {
+                this.ErrorDescription = "The parameter " + searchedParameter + " is not valid";
+            }
         }
     }
 
@@ -181,10 +237,19 @@
         /// Initialize a new instance of the <see cref="LowLevelExpressionBuilder_NoDataForMessages_Exception"/> class.
         /// </summary>
         /// <param name="exceptionFileIndex">The exception's file index.</param>
+        /// <param name="searchedParameter">The name of the searched parameter. An empty name gets its own description.</param>
         public LowLevelExpressionBuilder_NoDataForMessages_Exception(int exceptionFileIndex, string searchedParameter)
             : base(exceptionFileIndex)
         {
-            this.ErrorDescription = "No data found for the messages \"" + searchedParameter + "\". Please make sure the communication is connected";
+            if (IsNameEmpty(searchedParameter))
+            {
+                // The connection can still be the cause, so the advice stays in the text.
+                this.ErrorDescription = "No data found for the messages, the parameter name is empty. Please make sure the communication is connected";
+            }
+            else
+            {
+                this.ErrorDescription = "No data found for the messages \"" + searchedParameter + "\". Please make sure the communication is connected";
+            }
         }
     }
 
